An update of a division can only find its target by Id, although creation already recognises a division by its collective type identifier within a network. An update carrying the network and that identifier but no Id should rename the matching division, and fail clearly when none exists. Updates with an Id stay as they are.

In the update branch the division always comes from `GetValueFromCacheByParameterName<Division>` with `OperationProperties.Id`, and then `SetName` is applied. Creation is more flexible: as the header comment says, it looks in the network for a division with the same collective type identifier before making a new one. So a sender that knows a division only by network and identifier can create it, but has no matching way to rename it. Without an Id the cache lookup has nothing to resolve, so it probably throws.

I want the update branch to accept the same pair that creation accepts. `GetExistingDivision` already answers that question, so I reuse it, which keeps both modes agreeing on what counts as the same division. Making a repeated create rename the division it finds would be another route, but it would change the result of creates that senders may repeat on purpose. The new lookup applies only when the data has the identifier and lacks an Id. When both are present, Id wins, because an identifier sent alongside it may be mere extra data today and must not redirect the rename.

Take an update with Id 12 and name "North": it goes through the cache lookup both now and afterwards, and `SetName` receives "North". Take one with no Id, a network whose id is 3 and identifier 40: now it still asks for the Id parameter; afterwards it searches network 3 for identifier 40 and renames what it finds. With neither Id nor identifier, the Id lookup still runs, so that failure stays what it is.

The search can come back empty, and calling `SetName` on null would hide the cause. I throw an `InvalidOperationException` that gives the identifier and the network id, and never create a division during an update. The header comment describes Id as the only key, so it has to change too. Tests should pin down the rename by identifier, the precedence of Id when both are sent, and the exception when no division matches.

@@ -3,8 +3,9 @@
  * the repository. In Create mode it resolves the parent network from the cache. If the operation
  * data carries a collective type identifier, it first looks for a division already in that network
  * with the same identifier and creates one only when none is found. In Update mode it looks the
- * division up by its Id parameter and changes only its name. Any failure raises an error message
- * naming the division and rethrows the exception.
+ * division up by its Id parameter or, when the operation data has a collective type identifier but
+ * no Id, by that identifier within the network, and changes only its name. Any failure raises an
+ * error message naming the division and rethrows the exception.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,27 @@
 				}
 				else
 				{
-					division = GetValueFromCacheByParameterName<Division>(OperationProperties.Id, operation, cache, repository);
+					// An Id always takes precedence; the identifier is used only when no Id is given.
+					if (!operation.OperationData.Contains(OperationProperties.Id) &&
+						operation.OperationData.Contains(OperationProperties.CollectiveTypeIdentifier))
+					{
+						var network = GetValueFromCacheByParameterName<Network>(OperationProperties.Network, operation,
+							cache, repository);
+						var collectiveTypeIdentifier = GetValueFromOperationData<int>(OperationProperties.CollectiveTypeIdentifier, operation);
+
+						division = GetExistingDivision(collectiveTypeIdentifier, network.Id, repository);
+						if (division == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"No division with collective type identifier {0} exists in network {1}.",
+								collectiveTypeIdentifier, network.Id));
+						}
+					}
+					else
+					{
+						division = GetValueFromCacheByParameterName<Division>(OperationProperties.Id, operation, cache, repository);
+					}
+
 					division.SetName(divisionName, repository);
 				}
 
